Each of the three core execute methods (scalar, reader and non-query) repeats the same preparation before it executes. Each one points the command at the shared connection, enlists it in the active transaction, appends the parameters and builds the debug log text. Only the label at the start of the log text differs. Any fix to enlistment or logging has to be made three times, and the copies can drift apart. Please write that preparation once, shared by all three kinds. Log text, transaction behaviour, exceptions and the public overloads must stay exactly as they are today.

Today each of the three core methods does the same work. These are ExecuteScalar(IDbCommand, IList<IDataParameter>), ExecuteReader(IDbCommand, IList<IDataParameter>) and ExecuteNonQuery(IDbCommand, IList<IDataParameter>). Inside its try block, each one assigns `cmd.Connection = con`. It sets `cmd.Transaction = trans` when `transactionEnabled` is true and formats a text string from `cmd.CommandText`. It adds every entry of `parameters` to `cmd.Parameters`. It then walks the whole `cmd.Parameters` collection, appending a "Parameter: {0}, Direction: {1}, Value: {2}" line for each, and calls `log.Debug(text)`. Only after that does each method call its own execute method on the command.

The copies differ in exactly one place: the literal that starts the log text, which is "Scalar Text: {0}", "Reader Text: {0}" or "NonQuery Text: {0}". The rest is character-for-character duplication, about twenty lines per method. The explanatory comments are spread across the copies. The scalar copy explains that the connection is replaced, that Add appends, and that the log covers parameters already on the command. The non-query copy carries the worked example of the log output. The reader copy has no comments at all.

This is the weakness I want to remove. The rules for binding a command to this DAO's connection and transaction are the heart of what the class does. If enlistment ever has to change, all three copies must change together. Examples would be clearing a stale transaction when the flag is off, or changing how parameters are logged. Missing one copy would give scalar, reader and non-query commands subtly different transaction behaviour, and nothing would flag it.

I plan one private helper that takes a kind label, the command and the parameter list, and performs the whole preparation step, ending with the debug log call. Each core method keeps its own try/catch, its own `results` local and its own execute call. The body of each try shrinks to one call to the helper, with the kind label "Scalar", "Reader" or "NonQuery", followed by the execute call it already has.

The helper builds the text as string.Format("{0} Text: {1}", kind, cmd.CommandText). With the three labels that yields exactly the prefixes used today, so the log output does not change. I pass only the label, not the full format string. That way the " Text: " part and the parameter line format are written once, which is the point of the exercise.

One alternative would be one generic method that also owns the try/catch and takes a delegate for the execute step, so each public core method becomes a one-liner. I am not doing that. Each catch block logs with its own method name, "ExecuteScalar", "ExecuteReader" or "ExecuteNonQuery". Folding the catch into a generic method means passing that name in as well, and it adds a lambda frame to every stack trace the bare `throw` preserves. The execute call also differs in return type. An int for non-query, an object for scalar and an IDataReader for the reader would all have to go through a type parameter. Keeping the try/catch and the execute call where they are leaves each method's error behaviour visibly the same. The duplication that actually matters, the enlistment and parameter handling, still moves to one place.

The helper call stays inside the try block. Today a SqlException raised during preparation would be caught, logged under the method name and rethrown, because all of that work sits inside the try. Calling the helper from the same position keeps that exactly. Exceptions of other types still pass through with no error entry, as before, because the catch clauses stay limited to SqlException.

The order of side effects is preserved inside the helper. The connection is assigned first, then the transaction when the flag is set, then the text is formatted from CommandText. Parameters are appended after that, and the logging loop runs over the full collection. Appending parameters does not change CommandText, so formatting the text before or after the appends makes no difference. I keep the original order anyway so the helper reads like the old code. Parameters already on the command are still logged, because the second loop still runs over `cmd.Parameters` rather than over `parameters`. Duplicate appends when a caller reuses a command with the same list still happen as before. That is existing behaviour the comments document, and this is a refactor, not a fix.

Here is the first example. A scalar call with the text "SELECT COUNT(*) FROM t WHERE id = @id" and one input parameter @id with value 5 currently logs "Scalar Text: SELECT COUNT(*) FROM t WHERE id = @id". That is followed by "\n\r" and "Parameter: @id, Direction: Input, Value: 5", and then the command executes on `con`, enlisted in `trans` if a transaction is active. Through the helper, the label "Scalar" is formatted into "{0} Text: {1}", which gives the same first line. The same loop appends the same parameter line, and the same assignments happen before `cmd.ExecuteScalar()`.

Here is the second. A reader call with a command "SELECT * FROM t" and an empty list logs only "Reader Text: SELECT * FROM t", both now and after the change, since neither loop has anything to add. The reader is still returned open to the caller, as the method's summary says.

The comments need care, because several of them describe code that moves. The scalar-specific comments about the connection replacement, about Add appending and about logging the whole collection go into the helper, next to the lines they describe. The non-query example comment also moves there. I reword it to say the example is for the kind "NonQuery", so it still shows the exact logged text. The reader method's summary says the steps before execution "match the scalar path". That stays true, but I reword it to say they are the same shared preparation. The file header says all overloads "end in one method that binds connection and transaction, appends parameters, logs text and parameters, then executes". I adjust it to say each kind ends in one method that runs a shared preparation step and then executes.

Nothing public changes. The twelve public execute overloads keep their signatures, and the string overloads still create and dispose their SqlCommand exactly as now. The new helper is private, so ProductSqlDAO and any other subclass see no difference. The parametrized tests that construct a ProductSqlDAO through the "SqlConnectionDAO" switch should keep passing unchanged.

A test should pin down two things. The first is that commands of all three kinds are still enlisted in an active transaction. A non-query insert inside BeginTransaction, followed by a scalar count and a reader over the same rows inside the same transaction, should succeed. After RollBackTransaction the inserted rows should be gone. If enlistment had been dropped from any path, SqlClient would reject the command for lacking the pending transaction. The second is that parameters passed in the list still reach the command, for example by checking the scalar result of a parameterised count. If the logger output can be captured, checking the "Scalar Text: " and "NonQuery Text: " prefixes would also confirm that the label is threaded through correctly.

@@ -2,8 +2,9 @@
  * Wraps one open SQL Server connection through SqlClient and runs scalar, reader and non-query
  * commands on it, enlisting each in the current transaction while one is active. Every execute
  * kind has four overloads: the string ones build a command on the shared connection, the
- * command-only ones pass an empty parameter list, and all end in one method that binds connection
- * and transaction, appends parameters, logs text and parameters, then executes. The connection,
+ * command-only ones pass an empty parameter list, and all end in one method per kind that runs a
+ * shared preparation step (binding connection and transaction, appending parameters, logging text
+ * and parameters) and then executes. The connection,
  * transaction and flag are instance state shared by all calls, so BeginTransaction has to precede
  * CommitTransaction or RollBackTransaction. Dispose frees the transaction, then the connection,
  * and the finalizer only marks the object disposed.
@@ -76,6 +77,37 @@
             transactionEnabled = false;
         }
 
+        /// <summary>
+        /// Shared preparation for every execute kind: points cmd at the shared connection, enlists it
+        /// while a transaction is active, appends the parameters and logs the text under the kind label.
+        /// </summary>
+        private void PrepareCommand(string kind, IDbCommand cmd, IList<IDataParameter> parameters)
+        {
+            // Replaces the command's own connection, so a command built for another connection
+            // is run on this one.
+            cmd.Connection = con;
+            if (transactionEnabled)
+            {
+                cmd.Transaction = trans;
+            }
+            string text = string.Format("{0} Text: {1}", kind, cmd.CommandText);
+            foreach (IDataParameter parameter in parameters)
+            {
+                // Add appends, so reusing a command with the same list duplicates its
+                // parameters.
+                cmd.Parameters.Add(parameter);
+            }
+            foreach (IDataParameter parameter in cmd.Parameters)
+            {
+                // Logs the whole collection after appending, including parameters that were on
+                // cmd beforehand. Example: kind "NonQuery" with "UPDATE t SET x = @x" and @x Input 3
+                // logs "NonQuery Text: UPDATE t SET x = @x", "\n\r", then
+                // "Parameter: @x, Direction: Input, Value: 3".
+                text = text + "\n\r" + string.Format("Parameter: {0}, Direction: {1}, Value: {2}", parameter.ParameterName, parameter.Direction.ToString(), parameter.Value);
+            }
+            log.Debug(text);
+        }
+
         public object ExecuteScalar(string query)
         {
             // The command is disposed when the call returns; the scalar value has already been
@@ -110,27 +142,7 @@
             object results;
             try
             {
-                // Replaces the command's own connection, so a command built for another connection
-                // is run on this one.
-                cmd.Connection = con;
-                if (transactionEnabled)
-                {
-                    cmd.Transaction = trans;
-                }
-                string text = string.Format("Scalar Text: {0}", cmd.CommandText);
-                foreach (IDataParameter parameter in parameters)
-                {
-                    // Add appends, so reusing a command with the same list duplicates its
-                    // parameters.
-                    cmd.Parameters.Add(parameter);
-                }
-                foreach (IDataParameter parameter in cmd.Parameters)
-                {
-                    // Logs the whole collection after appending, including parameters that were on
-                    // cmd beforehand.
-                    text = text + "\n\r" + string.Format("Parameter: {0}, Direction: {1}, Value: {2}", parameter.ParameterName, parameter.Direction.ToString(), parameter.Value);
-                }
-                log.Debug(text);
+                PrepareCommand("Scalar", cmd, parameters);
 
                 results = cmd.ExecuteScalar();   
             }
@@ -166,28 +178,14 @@
 
         /// <summary>
         /// Returns the open reader to the caller, who must close it; the steps before execution
-        /// match the scalar path.
+        /// are the same shared preparation the scalar path uses.
         /// </summary>
         public IDataReader ExecuteReader(IDbCommand cmd, IList<IDataParameter> parameters)
         {
             IDataReader results;
             try
             {
-                cmd.Connection = con;
-                if (transactionEnabled)
-                {
-                    cmd.Transaction = trans;
-                }
-                string text = string.Format("Reader Text: {0}", cmd.CommandText);
-                foreach (IDataParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-                foreach (IDataParameter parameter in cmd.Parameters)
-                {
-                    text = text + "\n\r" + string.Format("Parameter: {0}, Direction: {1}, Value: {2}", parameter.ParameterName, parameter.Direction.ToString(), parameter.Value);
-                }
-                log.Debug(text);
+                PrepareCommand("Reader", cmd, parameters);
 
                 results = cmd.ExecuteReader();
             }catch(SqlException ex)
@@ -228,23 +226,7 @@
             int results;
             try
             {
-                cmd.Connection = con;
-                if (transactionEnabled)
-                {
-                    cmd.Transaction = trans;
-                }
-                string text = string.Format("NonQuery Text: {0}", cmd.CommandText);
-                foreach (IDataParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-                foreach (IDataParameter parameter in cmd.Parameters)
-                {
-                    // Example: "UPDATE t SET x = @x" with @x Input 3 logs "NonQuery Text: UPDATE t
-                    // SET x = @x", "\n\r", then "Parameter: @x, Direction: Input, Value: 3".
-                    text = text + "\n\r" + string.Format("Parameter: {0}, Direction: {1}, Value: {2}", parameter.ParameterName, parameter.Direction.ToString(), parameter.Value);
-                }
-                log.Debug(text);
+                PrepareCommand("NonQuery", cmd, parameters);
 
                 results = cmd.ExecuteNonQuery();
             }
